Compare Files and Revert Changes only act on the first selected file. Select several files in a project and the others are silently ignored, and whether the commands appear at all depends on that first item. Both commands should cover the whole selection: every selected file that has a copy in the project's archive is compared or reverted, and anything else in the selection is skipped. The commands should be offered when at least one selected file qualifies. A file that cannot be reverted must not stop the rest, and same-named files from different folders must not get mixed up.

Both commands get their input from GetFileRevisionsData, which hands back one source path, one extracted path and one relative path through out parameters. Inside, it reads dte.SelectedItems.Item(1) and nothing else. The shape of the method is the cause: with a single set of out values there is no room for a second file, so the click handlers have nothing to loop over.

The status handler has the same limit. It asks for the archive's entry names and checks whether they contain the one relative path. If the first selected item is a new file that was never archived and the second is an archived one, both commands are hidden, although one file in the selection could be compared. The order in which items arrive decides what the user is offered, which is hard to explain to anyone.

Take a project at C:\p\a.cproj whose archive holds src/main.c and src/uart.c, with both files selected in that order. Today the relative path is src/main.c, the commands show, and Revert rewrites C:\p\src\main.c only; uart.c keeps its edits without a word. With the new code the helper returns two results, src/main.c and src/uart.c, and the loop in the handler restores both.

Now put a file C:\p\src\new.c, absent from the archive, first and main.c second. Today the path checked is src/new.c, the entry names do not contain it, and the commands disappear. With the new code new.c yields no result, main.c yields one, and the commands show and act on main.c alone.

I want the helper to return a list in which each element carries the working file, the archive path and the entry name. Keeping the out parameters and adding an index argument would be a smaller step, but every call would list the archive again, and each handler would have to know how to walk the selection. With a list, the status check becomes a question of whether anything is in it, and the two click handlers share one notion of which files count. Since the method then does a different job, I also rename it, and the comment beside the _dte assignment that mentions it has to follow.

Showing the commands when any selected file matches, not only when all of them do, is deliberate. Requiring all would hide the commands in a case that works today: an archived file first and an unarchived one after it. The any rule keeps every selection that shows the commands now and adds those where a later item matches. The cost is that unmatched files are skipped silently, which is no worse than the present treatment of everything after the first item.

A mixed selection brings in items that the present code never has to look past. A selected project node, for example, probably has no ProjectItem, and the current line would dereference null there. Some items may also report a name that is not an absolute path, which makes new Uri throw. One such item must not spoil the rest, so I check for null and use Uri.TryCreate, and skip what does not parse. For a lone selection of that sort the helper then returns an empty list where it would have thrown, and the commands are hidden.

The project is still the one returned by GetProjectContainingSelectedItem, so a selection that spans two projects is served for one of them. A file from a sibling project gets a relative path beginning with ../, which is very unlikely to be an entry name, so it falls out by the same check as any other unknown file. Grouping the selection by project would be a further step, and I leave it alone here.

Extraction needs more thought once there are several files. Today the helper extracts into Path.GetTempPath(). I do not know for certain whether ExtractSingleFile keeps the entry's folders or writes just the file name; that still has to be checked. If it flattens, src/main.c and test/main.c would land on the same temp file, and a compare tool still showing the first would be looking at the second's content. So when more than one file is in play, each extraction gets a fresh folder of its own below the temp folder. A single file still goes straight to the temp folder.

I pass that folder with a trailing backslash, because Path.GetTempPath() returns one and the extraction code may rely on it when it builds the target path. The fresh folders stay behind afterwards. The extracted copies are already left in the temp folder now, and deleting them right after starting a compare could pull a file away from a tool that is still opening it, so I do not try to clean up.

I split extraction from lookup instead of keeping the extract flag. The status query then has no way to write a temp file, and Revert can put the extraction of each file inside that file's own try block. An archive entry that fails to extract, or a working file that is locked, then costs only that one file. The visible consequence is that an extraction failure during Revert is swallowed, like the write failures beneath it already are, where today it escapes the handler.

Compare gets no such guard. If the compare tool cannot be started for the first file, the cause is probably its configuration, and the next file would fail the same way, so stopping there is right and matches what an exception does today. The argument order, archived copy first and working file second, and the fixed "/wl" stay as they are. A large selection means one CompareFiles call per file, which is what the user asks for by selecting them.

While the Revert body moves into a loop I can shorten it. The manual StreamReader loop collects lines into a list and writes them with File.WriteAllLines; File.ReadAllLines does the same read with the same default encoding detection. The result on disk is the same, including the known effect that line endings become Environment.NewLine. Keeping the original bytes would be a separate decision with its own consequences, so I leave that behaviour and its comment in place.

A check should pin down the selection cases: two archived files are both reverted, an unarchived first item no longer hides the commands, and a project node in the mix is ignored. It should also cover two files of the same name in different folders, which must each get their own content back, and a selection where one working file is read-only while the next is still restored. A single archived file should behave as it does now. The logic leans on the shell's selection object, so most of this is probably easiest to exercise by hand in an experimental instance.

@@ -5,7 +5,7 @@
  * handler, copies option-page values into static settings, and hooks assembly resolution for the
  * embedded browser. Most status handlers look up the project behind the current selection and show
  * a command only when that project passes IsACMEProject. Three handlers compare or restore the
- * selected file against its copy in the project's archive. Most other commands route to one
+ * selected files against their copies in the project's archive. Most other commands route to one
  * dashboard tool window, whose close event is caught by WindowFrameNotifier so it can release its
  * browsers.
  */
@@ -207,7 +207,7 @@
                 // Compare current file  with atzip revision
                 var fileRevisionCompareCommandId = new CommandID(GuidList.guidAcmeCmdSet, 265);
                 // Compare and Revert share FileRevisionMenuBeforeQueryStatus, which shows them
-                // only when the selected file has a matching entry in the project's archive.
+                // when at least one selected file has a matching entry in the project's archive.
                 var fileRevisionCompareCommand = new OleMenuCommand(CompareFilesClicked, fileRevisionCompareCommandId);
                 fileRevisionCompareCommand.BeforeQueryStatus += FileRevisionMenuBeforeQueryStatus;
                 fileRevisionCompareCommand.Text = $"Compare Files";
@@ -223,7 +223,7 @@
                 fileRevisionRevertCommand.Visible = false;
                 mcs.AddCommand(fileRevisionRevertCommand);
 
-                // Fetched with GetGlobalService here, while GetFileRevisionsData asks this
+                // Fetched with GetGlobalService here, while GetSelectedFileRevisions asks this
                 // package's GetService for the same DTE type.
                 _dte = GetGlobalService(typeof(DTE)) as DTE;
                 _dragDropFileManager = new DragDropFileManager.DragDropFileManager(_dte);
@@ -355,15 +355,9 @@
             if (menuCmd != null && menuCmd.CommandID.Guid == GuidList.guidAcmeCmdSet &&
                 dte?.SelectedItems != null && dte.SelectedItems.Count > 0)
             {
-                string _;
-                var acmeProject = AcmeProjectUtils.GetProjectContainingSelectedItem();
-                // extract is false so a status query only lists archive entries and writes no temp
-                // file; the two discarded out values are not used.
-                var archiveFileNames = GetFileRevisionsData(out _, out _, out var relativePath, false);
-                // A null list, returned when no matching project or no selection exists, hides
-                // both commands; otherwise the selected file's relative path must be one of the
-                // entry names.
-                var menuVisible = archiveFileNames!= null && archiveFileNames.Contains(relativePath);
+                // One selected file with an archived copy is enough to show both commands. The
+                // lookup only lists archive entries, so a status query writes no temp file.
+                var menuVisible = GetSelectedFileRevisions().Any();
                 menuCmd.Visible = menuVisible;
                 menuCmd.Enabled = menuVisible;
             }
@@ -375,74 +369,70 @@
             var menuCmd = sender as MenuCommand;
             if (menuCmd != null && menuCmd.CommandID.Guid == GuidList.guidAcmeCmdSet)
             {
-                // Extracts the archived copy into the temp folder; relativePath is not needed
-                // after that.
-                GetFileRevisionsData(out var sourceFile, out var fileToBeCompared, out var relativePath);
-                if (string.IsNullOrEmpty(sourceFile) || string.IsNullOrEmpty(fileToBeCompared))
-                    return;
-                // The extracted archive copy goes first and the working file second, followed by
-                // the fixed argument "/wl".
-                FileComparer.CompareFiles(fileToBeCompared, sourceFile, "/wl");
-            }
-        }
-
-        /// <summary>
-        /// Restores the selected working file from the archived copy extracted by
-        /// GetFileRevisionsData.
+                var revisions = GetSelectedFileRevisions();
+                foreach (var revision in revisions)
+                {
+                    var archivedFile = ExtractRevision(revision, revisions.Count > 1);
+                    if (string.IsNullOrEmpty(archivedFile))
+                        continue;
+                    // The extracted archive copy goes first and the working file second, followed
+                    // by the fixed argument "/wl".
+                    FileComparer.CompareFiles(archivedFile, revision.SourceFile, "/wl");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores every selected working file that has an archived copy from that copy.
         /// </summary>
         private void RevertFileClicked(object sender, EventArgs e)
         {
             var menuCmd = sender as MenuCommand;
             if (menuCmd != null && menuCmd.CommandID.Guid == GuidList.guidAcmeCmdSet)
             {
-                GetFileRevisionsData(out var sourceFile, out var fileToBeCompared, out var relativePath);
-                if (string.IsNullOrEmpty(sourceFile) || string.IsNullOrEmpty(fileToBeCompared))
-                    return;
-                try
-                {
-                    // The copy is read line by line and written back with File.WriteAllLines,
-                    // which ends every line with Environment.NewLine, so original line endings are
-                    // replaced and a final newline is always present.
-                    var list = new List<string>();
-                    using (var sr = new StreamReader(new FileStream(fileToBeCompared, FileMode.Open, FileAccess.Read)))
+                var revisions = GetSelectedFileRevisions();
+                foreach (var revision in revisions)
+                {
+                    // Each file has its own try, so one that cannot be extracted or written does
+                    // not keep the others from being restored.
+                    try
                     {
-                        string line;
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            list.Add(line);
-                        }
+                        var archivedFile = ExtractRevision(revision, revisions.Count > 1);
+                        if (string.IsNullOrEmpty(archivedFile))
+                            continue;
+                        // File.WriteAllLines ends every line with Environment.NewLine, so original
+                        // line endings are replaced and a final newline is always present.
+                        File.WriteAllLines(revision.SourceFile, File.ReadAllLines(archivedFile));
                     }
-
-                    File.WriteAllLines(sourceFile, list);
-                }
-                catch{}
-            }
-        }
-
-        /// <summary>
-        /// Finds the first selected item's file, computes its path relative to the project folder,
-        /// and, when extract is true and the archive has a matching entry, extracts that entry to
-        /// the temp folder. Returns the archive's entry names, or null when there is no selection
-        /// or the project fails IsACMEProject. All three out values start empty and stay empty on
-        /// any path that does not reach them.
-        /// </summary>
-        private IReadOnlyCollection<string> GetFileRevisionsData(out string sourceFile, out string extFile, out string relativePath, bool extract = true)
-        {
-            extFile = string.Empty;
-            sourceFile = string.Empty;
-            relativePath = string.Empty;
+                    catch{}
+                }
+            }
+        }
+
+        /// <summary>
+        /// One selected working file together with its matching entry in the project's archive.
+        /// </summary>
+        private class SelectedFileRevision
+        {
+            public string SourceFile { get; set; }
+            public string ArchivePath { get; set; }
+            public string RelativePath { get; set; }
+        }
+
+        /// <summary>
+        /// Returns every selected file that has an entry in the archive of the project containing
+        /// the selection. Items without a file path and files without an entry are left out, so
+        /// the list is empty when nothing matches. Nothing is extracted here.
+        /// </summary>
+        private List<SelectedFileRevision> GetSelectedFileRevisions()
+        {
+            var revisions = new List<SelectedFileRevision>();
             var dte = GetService(typeof(DTE)) as DTE2;
             var acmeProject = AcmeProjectUtils.GetProjectContainingSelectedItem();
             if (acmeProject != null && acmeProject.IsACMEProject()
                        && dte?.SelectedItems != null && dte.SelectedItems.Count > 0)
             {
-                // DTE collections are 1-based: Item(1) is the first selected item and FileNames[1]
-                // is its first file path; any further selected items are ignored.
-                var selElement = dte.SelectedItems.Item(1);
-                sourceFile = selElement.ProjectItem.FileNames[1];
                 var atzipFilePath = acmeProject.GetAtzipFilePath();
-                // The names are listed before the existence checks below and are returned even
-                // when those checks fail.
                 var archiveFileNames = Utilities.GetFileNames(atzipFilePath);
                 if (!string.IsNullOrEmpty(atzipFilePath) && File.Exists(atzipFilePath) && archiveFileNames != null && archiveFileNames.Any())
                 {
@@ -450,21 +440,39 @@
                     // trailing backslash makes MakeRelativeUri treat the folder as a directory;
                     // for project C:\p\a.cproj and file C:\p\src\main.c this gives "src/main.c",
                     // with forward slashes.
-                    relativePath = Uri.UnescapeDataString(
-                        new Uri(Path.GetDirectoryName(acmeProject.Project.FullName) + "\\")
-                            .MakeRelativeUri(new Uri(sourceFile)).ToString());
-                    // The relative path must equal an entry name exactly, forward slashes
-                    // included, before anything is extracted.
-                    if (archiveFileNames.Contains(relativePath))
+                    var projectFolder = new Uri(Path.GetDirectoryName(acmeProject.Project.FullName) + "\\");
+                    // DTE collections are 1-based; FileNames[1] is an item's first file path.
+                    for (int i = 1; i <= dte.SelectedItems.Count; i++)
                     {
-                        if (extract)
-                            extFile = Utilities.ExtractSingleFile(atzipFilePath, Path.GetTempPath(), relativePath);
+                        var projectItem = dte.SelectedItems.Item(i).ProjectItem;
+                        string sourceFile = projectItem == null ? null : projectItem.FileNames[1];
+                        if (!Uri.TryCreate(sourceFile, UriKind.Absolute, out var sourceUri))
+                            continue;
+                        // The relative path must equal an entry name exactly, forward slashes
+                        // included.
+                        var relativePath = Uri.UnescapeDataString(projectFolder.MakeRelativeUri(sourceUri).ToString());
+                        if (archiveFileNames.Contains(relativePath))
+                            revisions.Add(new SelectedFileRevision { SourceFile = sourceFile, ArchivePath = atzipFilePath, RelativePath = relativePath });
                     }
                 }
-
-                return archiveFileNames;
-            }
-            return null;
+            }
+            return revisions;
+        }
+
+        /// <summary>
+        /// Extracts the archived copy below the temp folder and returns its path. With ownFolder
+        /// the copy gets a new folder to itself, so files of the same name cannot collide.
+        /// </summary>
+        private static string ExtractRevision(SelectedFileRevision revision, bool ownFolder)
+        {
+            string targetFolder = Path.GetTempPath();
+            if (ownFolder)
+            {
+                // Ends with a backslash, as the path from GetTempPath does.
+                targetFolder = Path.Combine(targetFolder, Path.GetRandomFileName()) + "\\";
+                Directory.CreateDirectory(targetFolder);
+            }
+            return Utilities.ExtractSingleFile(revision.ArchivePath, targetFolder, revision.RelativePath);
         }
 
         // Take Snapshot menu
